The Paris and Shanghai strategies for newPayload with witness repeat the same code: three optional getters that return null, and a six-argument call that uses only the engine and the payload. State that payload-only behaviour once, so each of the two holds only what is its own. Results through the version interface must stay identical; those shared members need not remain callable directly on the two structs.

NewPayloadWithWitnessV1 and NewPayloadWithWitnessV2 differ in two things: the wire type they read the payload from, and the engine method they call. Everything else is the same text twice. Both return null from GetParentBeaconBlockRoot, GetExecutionRequests and GetInclusionListTransactions, and both spell out the full Invoke signature only to ignore four of its six arguments. The fact that matters, that these requests carry a payload and nothing more, is stated only in comments; in the declarations themselves it has to be inferred from three nulls and a long parameter list, in each struct separately.

I want that fact to have a name, so I add IPayloadOnlyWithWitnessVersion, which extends INewPayloadWithWitnessVersion. It implements the three getters as null and implements the six-argument Invoke by calling a two-argument Invoke that takes the engine and the payload. V1 and V2 then supply GetPayload and that short Invoke. The obvious alternative is to put the null bodies straight on INewPayloadWithWitnessVersion. I reject it because V5 takes a parent beacon block root and execution requests: with defaults on the base, a later version that forgets one of those getters would compile and quietly send null. Keeping the defaults on a derived interface means a version has to opt in to being payload-only. A shared base class is no option, since these are structs.

Take a Shanghai request. Today GetExecutionRequests returns null for it, and Invoke with an empty blobVersionedHashes array and three nulls ends in engine_newPayloadWithWitnessV2(payload). Afterwards the getter still returns null, now from the shared interface, and the same six arguments go through the forwarding Invoke to the two-argument one, which makes the same engine_newPayloadWithWitnessV2(payload) call. If someone passes a 32-byte root to V1, it is dropped today and it is dropped afterwards; only engine_newPayloadWithWitnessV1(payload) runs.

Callers need some care. NewPayloadWithWitnessSszHandler constrains TVersion to a struct implementing INewPayloadWithWitnessVersion, and the registration pairs NewPayloadWithWitnessV2 with NewPayloadV2RequestWire. Both still hold, because the new interface inherits the old one for the same TWire. What does change is that the three getters and the long Invoke are no longer members of the V1 and V2 structs themselves, so code calling them on the concrete type would have to go through the interface; the handler is generic, so it probably never does that. There is also a small cost: calling an interface-provided body on a struct can box it. The structs are empty and readonly, so a boxed copy behaves the same, and one tiny allocation probably disappears next to the work of handling a payload.

A test should go through a generic helper constrained like the handler, not through the concrete structs. For V1 and V2 it should pin that all three optional getters return null, and that Invoke with non-null values for every optional argument reaches only the engine method of its own version, with the same payload instance. The second check matters most, because a copy slip between the two short Invoke bodies would still compile.

@@ -43,40 +43,47 @@
         byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions);
 }
 
-/// <summary>POST payloads/witness/v1: a Paris payload.</summary>
-public readonly struct NewPayloadWithWitnessV1 : INewPayloadWithWitnessVersion<NewPayloadV1RequestWire>
+/// <summary>A version whose request and engine method carry the payload alone, so every optional field is null.</summary>
+public interface IPayloadOnlyWithWitnessVersion<TWire> : INewPayloadWithWitnessVersion<TWire> where TWire : struct
 {
     /// <summary>
-    /// The Paris request holds only the payload, so the three optional getters below return null.
+    /// Forwards the payload to the engine method of the same version.
     /// </summary>
-    public ExecutionPayloadV4 GetPayload(in NewPayloadV1RequestWire request) => request.ExecutionPayload.AsExecutionPayload();
-    public byte[]? GetParentBeaconBlockRoot(in NewPayloadV1RequestWire request) => null;
-    public SszTransaction[]? GetExecutionRequests(in NewPayloadV1RequestWire request) => null;
-    public SszTransaction[]? GetInclusionListTransactions(in NewPayloadV1RequestWire request) => null;
+    Task<ResultWrapper<NewPayloadWithWitnessV1Result>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload);
+
+    byte[]? INewPayloadWithWitnessVersion<TWire>.GetParentBeaconBlockRoot(in TWire request) => null;
+    SszTransaction[]? INewPayloadWithWitnessVersion<TWire>.GetExecutionRequests(in TWire request) => null;
+    SszTransaction[]? INewPayloadWithWitnessVersion<TWire>.GetInclusionListTransactions(in TWire request) => null;
 
     /// <summary>
     /// Only the payload is forwarded; blob hashes, root, requests and inclusion list are dropped.
     /// </summary>
-    public Task<ResultWrapper<NewPayloadWithWitnessV1Result>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload, byte[][] blobVersionedHashes,
-        byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) => engine.engine_newPayloadWithWitnessV1(payload);
+    Task<ResultWrapper<NewPayloadWithWitnessV1Result>> INewPayloadWithWitnessVersion<TWire>.Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload, byte[][] blobVersionedHashes,
+        byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) => Invoke(engine, payload);
+}
+
+/// <summary>POST payloads/witness/v1: a Paris payload.</summary>
+public readonly struct NewPayloadWithWitnessV1 : IPayloadOnlyWithWitnessVersion<NewPayloadV1RequestWire>
+{
+    /// <summary>
+    /// The Paris request holds only the payload.
+    /// </summary>
+    public ExecutionPayloadV4 GetPayload(in NewPayloadV1RequestWire request) => request.ExecutionPayload.AsExecutionPayload();
+
+    public Task<ResultWrapper<NewPayloadWithWitnessV1Result>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload) =>
+        engine.engine_newPayloadWithWitnessV1(payload);
 }
 
 /// <summary>POST payloads/witness/v2: a Shanghai payload.</summary>
-public readonly struct NewPayloadWithWitnessV2 : INewPayloadWithWitnessVersion<NewPayloadV2RequestWire>
+public readonly struct NewPayloadWithWitnessV2 : IPayloadOnlyWithWitnessVersion<NewPayloadV2RequestWire>
 {
     /// <summary>
     /// The Shanghai request also holds only the payload; withdrawals travel inside it.
     /// </summary>
     public ExecutionPayloadV4 GetPayload(in NewPayloadV2RequestWire request) => request.ExecutionPayload.AsExecutionPayload();
-    public byte[]? GetParentBeaconBlockRoot(in NewPayloadV2RequestWire request) => null;
-    public SszTransaction[]? GetExecutionRequests(in NewPayloadV2RequestWire request) => null;
-    public SszTransaction[]? GetInclusionListTransactions(in NewPayloadV2RequestWire request) => null;
 
-    /// <summary>
-    /// As with V1, only the payload reaches the engine.
-    /// </summary>
-    public Task<ResultWrapper<NewPayloadWithWitnessV1Result>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload, byte[][] blobVersionedHashes,
-        byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) => engine.engine_newPayloadWithWitnessV2(payload);
+    public Task<ResultWrapper<NewPayloadWithWitnessV1Result>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload) =>
+        engine.engine_newPayloadWithWitnessV2(payload);
 }
 
 /// <summary>POST payloads/witness/v5: an Amsterdam payload with the parent beacon block root and the execution requests.</summary>
